The comment/repost box over the popup throws away whatever was typed as soon as it closes. Pressing Escape, clicking Cancel, or switching to the other kind of reply loses the text, and reopening the box on the same post shows an empty field. A send that is still running can also close, or write an error into, a box that by then shows a different post. Unsent text should survive closing and come back when the box is reopened for the same post and the same kind of reply. It should be dropped only once it has been sent successfully.

Right now `Close` collapses the control, sets `IsShow` to false and calls `InputTextBox.Clear()`. It runs for Cancel, for Escape and after a successful send, with no difference between them. `Show` never touches the text box. It only relies on the previous close having cleared it. So a half-written comment disappears the moment the user presses Escape, perhaps to look at the post again. The popup holds the post while `IsShow` is true, so closing the box is a normal thing to do mid-thought, not a rare accident.

There is a second, smaller problem. When `Show` is called while the box is already open, the text stays in the field even though `_data` and `_type` now point somewhere else. The caller wires the post's comment button to `SentType.Comment` and the repost control's button to `SentType.Repost`, so switching is easy. Text typed as a comment on one post can end up sent as a repost of another.

What I want is a small store of drafts in the control. It is keyed by the kind of reply and the status id, and built as `$"{type}:{data.WeiboStatus.Id}"`. I use a string key on purpose: I don't want to depend on the exact type of `Id`, and interpolation works whatever it is. Closing saves the current text under the current key. An empty or whitespace-only text removes the entry instead, so the dictionary only holds drafts the user actually cares about. Opening looks the key up and fills the box, or sets an empty string when nothing is stored, and puts the caret at the end so typing continues naturally. If `Show` is called while the box is already open, the text for the old key is saved first.

I considered keeping only a single "last text" field. That brings back the wrong-post problem in another form: reopening on a different post would offer text written for something else. Keying by post and kind is the only version where restored text is guaranteed to belong to what will be sent. Comment and repost stay separate because they are different messages even on the same status.

A successful send has to behave differently from cancelling, or the sent text would come back next time as a draft. So `Close` gets an optional `keepDraft` parameter that defaults to true. The parameterless calls in the constructor keep their meaning and now save. The send path removes the entry and calls `Close(false)`. `Close` is private, so no other file sees the new parameter. `IsShow`, `Show` and `SentType`, which the window uses, keep their shapes.

The send handler needs care because it awaits. Before the await I capture the key and the type alongside the client, id and text it already captures. After the await, `_data` and `_type` may describe a different post, because the user could have closed the box and opened another one. The old code then logged the new `_type` and closed or decorated whatever box happened to be there. With the captured values, the log names the kind that was actually sent, and the draft for that key is removed on success. I only close the box or show `ErrorTextBlock` if the box is still open on that same key; a helper compares `IsShow` and the current key. If the user closed the box while the request ran, `Close` has already stored the text. On failure, that draft simply stays there for the next attempt. On success, it is deleted, so it doesn't haunt the post.

Edge cases. `SaveDraft` must return quietly while `_data` is null, since Escape could in principle arrive before any `Show`. `Show`'s early return for non-Weibo data or missing status/source stays first, so it never touches the drafts with a post that has no `WeiboStatus`. `SendButton.IsEnabled = true` still runs after every request, as before.

Two examples, taking a status whose `Id` is 123. Today: open Comment, type "好", press Escape, open Comment again — the box is empty. With the change: Escape stores "Comment:123" → "好", and reopening Comment fills the box with "好". Opening Repost on the same post looks up "Repost:123", finds nothing and shows an empty box. Second example: send that comment, close the box while the request runs, and open Repost on another status. Today the success closes the repost box and clears its text. Afterwards the key no longer matches, so the repost box is left alone and only "Comment:123" is deleted.

The class summary should say that unsent text is kept per post and kind. A test should confirm several things. Cancel and Escape preserve text for the same key. Switching kinds while open keeps both texts apart. A successful send leaves no draft behind. A failed send keeps the draft. And a late response never closes or marks up a box showing another key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Comment or repost box laid over the popup's post; only Weibo posts can be sent.
+    /// Unsent text is kept per post and kind, and comes back when the box reopens on it.
     /// </summary>
     public partial class InputControl
     {
@@ -21,6 +23,8 @@
 
         private PopupData _data;
         private SentType _type;
+        // Unsent text keyed by kind and status id; an entry leaves only when it is emptied or sent.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
         public InputControl()
         {
@@ -39,9 +43,14 @@
         public void Show(PopupData data, SentType type)
         {
             if (data?.PopupDataCat != PopupData.PopupDataCatEnum.Weibo || data.WeiboStatus == null || data.WeiboSource == null) return;
+            // Switching to another post or kind while open keeps what was typed for the old one.
+            if (IsShow) SaveDraft();
             _data = data;
             _type = type;
             CaptionTextBlock.Text = type == SentType.Comment ? "评论" : "转发";
+            string draft;
+            InputTextBox.Text = _drafts.TryGetValue(DraftKey(data, type), out draft) ? draft : string.Empty;
+            InputTextBox.CaretIndex = InputTextBox.Text.Length;
             ErrorTextBlock.Visibility = Visibility.Collapsed;
             Visibility = Visibility.Visible;
             IsShow = true;
@@ -49,25 +58,45 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => InputTextBox.Focus()));
         }
 
-        private void Close()
+        private void Close(bool keepDraft = true)
         {
+            if (keepDraft) SaveDraft();
             Visibility = Visibility.Collapsed;
             IsShow = false;
             InputTextBox.Clear();
             ErrorTextBlock.Visibility = Visibility.Collapsed;
         }
 
+        private static string DraftKey(PopupData data, SentType type) => $"{type}:{data.WeiboStatus.Id}";
+
+        private void SaveDraft()
+        {
+            if (_data == null) return;
+            var key = DraftKey(_data, _type);
+            var text = InputTextBox.Text;
+            if (string.IsNullOrWhiteSpace(text)) _drafts.Remove(key);
+            else _drafts[key] = text;
+        }
+
+        /// <summary>
+        /// True while the box is open on the post and kind the key was made from.
+        /// </summary>
+        private bool IsShowing(string key) => IsShow && _data != null && DraftKey(_data, _type) == key;
+
         private async void SendButtonOnClick(object sender, RoutedEventArgs e)
         {
             var client = _data.WeiboSource.Client;
             var id = _data.WeiboStatus.Id;
             var text = InputTextBox.Text;
+            // Captured because the box may be closed or moved to another post before the reply arrives.
+            var type = _type;
+            var key = DraftKey(_data, type);
             // Disabled while the request runs so one click sends once.
             SendButton.IsEnabled = false;
             string error;
             try
             {
-                BaseMetadata result = _type == SentType.Comment
+                BaseMetadata result = type == SentType.Comment
                     ? await client.Comments.Creat(text, id)
                     : await client.Statues.RepostByIdAsync(id, text);
                 error = result.ErrorMessage;
@@ -79,11 +108,15 @@
             SendButton.IsEnabled = true;
             if (string.IsNullOrEmpty(error))
             {
-                Extend.Log($"【{_type}】发送成功 {id}");
-                Close();
+                Extend.Log($"【{type}】发送成功 {id}");
+                // The draft is spent; the box closes only if it still holds this post and kind.
+                _drafts.Remove(key);
+                if (IsShowing(key)) Close(false);
                 return;
             }
-            Extend.Log($"【{_type}】发送失败 {id} {error}");
+            Extend.Log($"【{type}】发送失败 {id} {error}");
+            // Closed or moved on meanwhile: the text already sits in the drafts for the next try.
+            if (!IsShowing(key)) return;
             ErrorTextBlock.Text = "发送失败：" + error;
             ErrorTextBlock.Visibility = Visibility.Visible;
         }
